When a conversion between EPSG and SYVOTRO codes fails, the error says only that the conversion went wrong, not which code was involved. Someone importing many files with different output codes cannot tell which one to correct. Please have the LidarAccessException message name the code being converted, in both directions, after the existing text. An EPSG code that does not fit the converter's 16 bits should also fail with such an error, because today it can silently be converted as a different code. -1 must still mean no projection, and codes from 0 to 65535 must convert as before.

Both conversions end in a catch block that wraps whatever went wrong in a LidarAccessException with a fixed sentence: "Convert EPSG code to SYVOTRO projection error" one way and "Convert SYVOTRO projection to EPSG code error" the other. The original failure travels along as the inner exception. Neither sentence carries the value that was being converted, although the method holds it at that moment. The message tells the user what kind of step failed and leaves out the one fact they can act on.

This matters because many operations go through the same helper. The importers and exporters pass their OutputEPSGCode to it, and the reprojector passes its own epsg value. A failure from any of them reads identically, so a person running a series of jobs with different codes has to work out from context which setting was wrong. The helper is the natural place to say it, since it covers all of those callers at once and none of them has to change.

There is a second gap that I have to close for the first to be honest. The converter takes a 16-bit code, and the int is narrowed with a plain cast to ushort. Unless the project is built with overflow checking, that cast keeps the low 16 bits and says nothing. A value that is too large, or negative, therefore reaches the converter as some other number. If I only put the caller's int in the message, the text could name one code while the converter had rejected another.

Take 69862. It is not -1, so it goes on to the cast, where 69862 minus 65536 leaves 4326, and the converter is asked about 4326. If it knows that code, the caller gets a coordinate system for something it never requested, with no error at all. With the new behaviour the value is refused before it is assigned, and the caller receives "Convert EPSG code to SYVOTRO projection error (EPSG code 69862)", with an ArgumentOutOfRangeException inside that states the permitted range.

An ordinary code behaves differently only when it fails. For 4326 the range check passes and the converter gets exactly the same ushort as now. If the converter were to turn down a code such as 60000, the present message is the bare sentence, while the new one ends in "(EPSG code 60000)". The sentence itself stays at the front, so anything that looks for its beginning still finds it. An exact comparison against the whole text would stop matching, which is the visible price of the request and probably affects nobody.

The limits need care. I refuse values below 0 or above 65535, which is precisely what a ushort cannot hold. Zero is in range and still goes to the converter, because whether 0 means anything is the converter's decision and not one for this helper. The value -1 never arrives at the check, since the method returns before the converter is created. Other negatives do arrive: -2 becomes 65534 under the cast today and is rejected under the new rule.

In the other direction the code comes from an object: the projection when there is one, otherwise the coordinate system. The message should say which of the two was used as well as its SYVOTRO code, because the number alone does not tell the reader where to look. I record a short description in each branch, just before the converter is set up. A failing projection then reads "projection SYVOTRO code" followed by its value, and a failing geographic system reads "coordinate system SYVOTRO code" followed by its value.

I could build that description inside the catch block instead, but then the handler would read SyvotroCode again. If that very property had caused the failure, the second read would throw from within the handler and escape as something other than LidarAccessException. Holding the text in a local that starts as null avoids this. If the failure happens before the code is known, for example while the converter is being created, the description is still null and the message is simply the old sentence.

I leave the narrowing of the SYVOTRO codes as it is. Those values come from the library's own objects rather than from something a user typed, and I have no ground here for deciding which of them are legitimate. Refusing some could break conversions that work now. The message reports the value the object holds, which is what a reader needs in order to find the projection concerned.

I consider putting the code only in the inner exception and decide against it. Callers that show an error most likely show the outer message, so the detail would stay buried for the people who need it. Adding a property to LidarAccessException would reach into another type and still do nothing for anyone reading the text. Both handlers need the same wording rule, so one small private function composes the message and keeps the inner exception attached.

The public signatures stay exactly as they are, so every existing call compiles unchanged, and the exception type that callers catch is the same. Two comments do need attention. The file header says any failure arrives as LidarAccessException, which remains true but should now mention the code in the message and the refused range. The summary on GetSyvotroCoorSysProjection should say that a code outside 16 bits counts as a failure.

A test should pin the boundaries first: -1 gives two nulls, while 65536 and -2 both throw LidarAccessException with the given number in the message and an ArgumentOutOfRangeException inside. A supported code such as 4326 should still convert, and 69862 should no longer give the same result as 4326. For the reverse direction, a projection that has no EPSG equivalent should produce a message containing the word projection and its SYVOTRO code, and two nulls should still give -1.

@@ -3,8 +3,10 @@
  * and pushes the configured point-generalization threshold into GeneralizationNet. -1 stands for
  * "no projection" in both directions: GetEPSGCode on two nulls returns -1, and
  * GetSyvotroCoorSysProjection on -1 returns two nulls. Any failure in either conversion reaches
- * the caller as LidarAccessException. LidarLayer and the file converters call
- * SetGeneralizationParameters before they draw or convert.
+ * the caller as LidarAccessException, whose message names the code that was being converted once
+ * that code is known. EPSG codes other than -1 that do not fit the converter's 16 bits are such a
+ * failure too. LidarLayer and the file converters call SetGeneralizationParameters before they
+ * draw or convert.
  */
 using System;
 
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// An EPSG code of -1 means no projection: both outputs are null and the converter is never
-        /// created. Any failure, including ConvertToSYVOTRO returning false, reaches the caller as
-        /// LidarAccessException.
+        /// created. Any failure, including ConvertToSYVOTRO returning false and a code outside
+        /// 0..65535, reaches the caller as LidarAccessException with the EPSG code in its message.
         /// </summary>
         public static void GetSyvotroCoorSysProjection(int epsg, out CoorSys coorSys, out Projection projection)
         {
@@ -39,8 +41,8 @@
                 if (epsg == -1) { return; }
 
                 EPSGPrjConvertor convertor = new EPSGPrjConvertor();
-                // The converter takes a 16-bit code, so the int is cast to ushort.
-                convertor.EPSGCode = (ushort)epsg;
+                // The converter takes a 16-bit code, so a value that does not fit is refused.
+                convertor.EPSGCode = ToConvertorEPSGCode(epsg);
 
                 if (convertor.ConvertToSYVOTRO())
                 {
@@ -56,12 +58,34 @@
             }
             catch(Exception e)
             {
-                throw new LidarAccessException("Convert EPSG code to SYVOTRO projection error", e);
+                throw CreateConversionException("Convert EPSG code to SYVOTRO projection error", "EPSG code " + epsg, e);
             }
         }
 
+        /// <summary>
+        /// Narrows an EPSG code to the 16 bits that the converter takes. A plain cast would wrap
+        /// a code outside 0..65535 round to a different code, and the conversion could then
+        /// succeed for a system that the caller never asked for.
+        /// </summary>
+        private static ushort ToConvertorEPSGCode(int epsg)
+        {
+            if (epsg < ushort.MinValue || epsg > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("epsg", epsg,
+                    "EPSG code must be between 0 and 65535, or -1 for no projection");
+            }
+            return (ushort)epsg;
+        }
+
+        /// <summary>
+        /// Two nulls give -1. Any failure reaches the caller as LidarAccessException, whose message
+        /// names the SYVOTRO code and whether it came from the projection or the coordinate system.
+        /// </summary>
         public static void GetEPSGCode(CoorSys coorSys, Projection projection, out int epsg)
         {
+            // Filled in as soon as the code is known, so that the catch block does not have to read
+            // SyvotroCode again. It stays null if the failure comes earlier.
+            string source = null;
             try
             {
                 epsg = -1;
@@ -75,11 +99,13 @@
                 // UseGeoCoorSys = true.
                 if (projection != null)
                 {
+                    source = "projection SYVOTRO code " + projection.SyvotroCode;
                     convertor.UseGeoCoorSys = false;
                     convertor.SYVOTROCode = (ushort)projection.SyvotroCode;
                 }
                 else
                 {
+                    source = "coordinate system SYVOTRO code " + coorSys.SyvotroCode;
                     convertor.UseGeoCoorSys = true;
                     convertor.SYVOTROCode = (ushort)coorSys.SyvotroCode;
                 }
@@ -97,8 +123,21 @@
             }
             catch(Exception e)
             {
-                throw new LidarAccessException("Convert SYVOTRO projection to EPSG code error", e);
+                throw CreateConversionException("Convert SYVOTRO projection to EPSG code error", source, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion. The source describes the code that was
+        /// being converted and follows the message in brackets; null leaves the message as it is.
+        /// </summary>
+        private static LidarAccessException CreateConversionException(string message, string source, Exception inner)
+        {
+            if (source != null)
+            {
+                message = message + " (" + source + ")";
+            }
+            return new LidarAccessException(message, inner);
         }
     }
 }
